A dataset whose system tag or data stream holds a character that XML 1.0 forbids, such as a control character, can be exported without complaint into a file no conforming parser will open, depending on the writer used. Such an export should fail with an ArgumentException naming the attribute, character and position, before any of the dataset is written. All other datasets must export exactly as today.

WriteInstanceToXml opens the Dataset element, writes the base attributes, and then hands systemTag and stream straight to WriteAttributeString. Nothing looks at the content first. The stream is whatever the DTM supplies as its internal data, so this class has no guarantee that it is legal XML text. What happens to an illegal character is left entirely to the XmlWriter the caller passes in, and writers differ. One with character checking switched on throws an ArgumentException. An XmlTextWriter, or a writer with checking switched off, emits a character reference that XML 1.0 does not permit.

Take a stream of "A", U+0001, "B". With an XmlTextWriter the present lines write dataStream="A&#x1;B" and return normally, so the loss only surfaces when somebody tries to load the file. With a checking writer they throw, but only after Dataset and Stream have been opened, and without saying which attribute is at fault. With the check in front, both writers give the same result: an ArgumentException naming dataStream, character 0x0001 and position 1, with no Dataset element started. A stream such as "<a>", carriage return, line feed, "</a>" passes the check and reaches the same writer calls as before.

I considered dropping the offending characters or substituting a replacement. That would yield a readable file, but the DTM would later be given data it never produced, and nobody would know. Encoding the whole stream would preserve it, but would change the meaning of dataStream for files that already exist and for whatever reads them. Refusing is the honest option here. I keep ArgumentException because a checking writer already raises that type, so a handler written for it should still apply. The message is plain text, since I would have to confirm a suitable resource key before localizing it.

The check has to follow the XML 1.0 character range precisely, or it would reject valid data. Tab, line feed and carriage return are allowed, and so is everything from U+0020 up to U+FFFD apart from surrogates. A proper surrogate pair is one legal character and must be stepped over as a unit, while a lone half is illegal. A null stream is the documented case of a DTM without internal data, so null has to pass and still reach the writer as it does now. The system tag goes through the same check because it is written the same way.

DtmNode creates a Dataset from a resource manager and a proxy, and that call is unaffected because the check runs only on writing. One visible consequence is that anybody who pairs an unchecked writer with an equally lenient reader now gets the exception too. Parent elements are probably already open at this point, so the caller still has to discard the file. Tests should pin U+0001 in each attribute under both kinds of writer, a lone surrogate, a valid pair, line breaks, and a null stream.

@@ -46,6 +46,33 @@
 		#endregion
 
         #region methods
+		/// <summary>
+		/// Ensures that an attribute value consists only of characters allowed in XML 1.0.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute, used in the error message.</param>
+		/// <param name="value">Value to check; null is accepted.</param>
+		private static void EnsureXmlCharacters(string attributeName, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (char.IsSurrogatePair(value, i))
+				{
+					// Both halves form one valid character, so skip the second one.
+					i++;
+				}
+				else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > '\uFFFD')
+				{
+					throw new ArgumentException(string.Format(
+						"The dataset attribute '{0}' cannot be exported: character 0x{1:X4} at position {2} is not allowed in XML.",
+						attributeName, (int)c, i));
+				}
+			}
+		}
 
         #endregion
 
@@ -55,8 +82,13 @@
 		/// Writes the content of this instance to the XML file.
 		/// </summary>
 		/// <param name="xmlWriter">XmlWriter to use for writing this instance.</param>
+		/// <exception cref="ArgumentException">The system tag or the stream contains a character that is not allowed in XML.</exception>
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
+			// Not every XmlWriter rejects invalid characters, so check before anything is written.
+			EnsureXmlCharacters("systemTag", this.systemTag);
+			EnsureXmlCharacters("dataStream", this.stream);
+
             xmlWriter.WriteStartElement("Dataset");
             this.WriteBaseAttributes(xmlWriter);
 			xmlWriter.WriteAttributeString("systemTag", this.systemTag);
